Each check box in the connection type list changes one row only. Someone who searches for a family of types and wants all of them off has to click every match, and a click on one that is already off turns it back on. I want to include or exclude everything the list currently shows in one step, from a context menu reachable by mouse and keyboard, with hidden rows untouched and only real changes reported. The search must also keep applying when the exclusions are replaced, and including a type must clear its id even if it was supplied twice.

The list works one row at a time today. A click reaches OnToggleAvailable, which looks up the item behind the toggled path and hands it to ModifyColumnCheckboxValue. That method finds the row, inverts its flag, then adds the type id to the exclusion list or removes it, and writes the new state into itemsChanged. Nothing here can say "make these rows excluded"; the only operation is a flip.

A flip is the wrong primitive for a bulk action. With a mixture of included and excluded rows on screen, flipping each one swaps the mixture instead of settling it. So the core of the work is to replace the flip by a method that takes a set of items and a target state, and to let the single toggle use it as well. I call it SetIncluded. The toggle passes one item and asks for the opposite of its present state, and the menu passes the shown items with a fixed state.

Take a search for "web" that shows "Web One" with id W1, included, and "Web Two" with id W2, excluded, while "Mail" with id M is hidden. Today a click on both boxes gives the wrong result: W1 becomes excluded, but W2 becomes included, and itemsChanged holds both. With the new method, excluding what is shown picks only W1, because W2 is already where it should be. The exclusion list goes from W2 to W2, W1, itemsChanged gains W1 as false, and neither W2 nor M is recorded.

Skipping items already in the wanted state matters because itemsChanged is public through ItemsChanged, and its comment describes it as a map to the last toggle. If a bulk action wrote every shown id there, whoever consumes it would receive changes that never happened. Consumers probably apply those entries to stored settings, so I keep the meaning strict: an id appears when its state has really moved.

The second thing that needs care is a repeated id in the exclusion list. The present code removes with Remove, which takes out a single occurrence. Suppose the list holds A twice and the user ticks the box. The box shows checked and itemsChanged says true, yet A is still in the list, so the type remains excluded. The next click unchecks the box, finds A still excluded, removes the second copy and records true again, so the box now says the reverse of the list.

For a bulk include that mismatch would be worse, since the user would see a full column of ticks and have no hint that some types are still off. I use RemoveAll with the collected ids. In the same example the first click empties the list and records true, and the second adds A once and records false. Box, list and record agree after each step.

I also match rows by type id instead of by item reference. The id is what the exclusion list and itemsChanged are keyed on, so if two rows ever share one, both boxes ought to move together. Distinct on the collected ids keeps such a pair from adding the id twice. For the ordinary case of one row per id the outcome is the same as matching by reference. The loop no longer stops at the first match, which costs a full walk of the store on a single click, and that is small for a list of connection types.

Order inside the method matters a little. The ids are collected into a real list before anything is written, because the filter on IsExcluded depends on the very list that is about to change. A deferred query would give a different answer once the first write had happened. After that the rows are set, the exclusion list is updated and the changes are recorded, all from the same fixed set.

"Currently shown" has to mean what the user sees, so I read the items from sortedModel, which stands behind the tree view after the search filter. I could filter the items field by the search text instead, but that would be a second opinion about visibility and could drift from the view. GetShownItems returns a complete list before any row is written, so no value is set while an iterator over the sorted rows is in use.

That choice exposes a gap in AddToList. It appends every row as visible, whatever is typed in the search box, and the rows are rebuilt whenever ExcludedTypes is set. After such a rebuild the box can still read "web" while "Mail" is back in the list, and an action on the shown rows would then reach "Mail". I therefore move the name test out of FilterItems into MatchesSearch and use it in both places. The test itself stays a substring match with both sides upper-cased, and an empty search still shows every row.

For the entry point I choose a context menu built in code. Two buttons would need a place in the layout, which comes from the builder's definition and would have to change along with this class. The menu needs only the tree view that is already bound. It opens on the right mouse button and on the widget's popup-menu signal, so keyboard users get it too. The button handler has to run before the tree view's own handling, hence the ConnectBefore attribute; it marks only the right button as handled and leaves other presses alone.

The menu offers an action only when it would do something. Before it opens, including is enabled if any shown row is excluded, and excluding if any shown row is included. With no rows shown, both are disabled. One limit I accept: the two labels are plain English text set in code. BuilderHelper.Translate runs on the view, and I have not established that it can take a separate menu, so translating them still has to be checked.

Callers keep what they have. The public members keep their names and types, and a single click on an ordinary row gives the same box, list and record as before. The visible differences are the menu, the search surviving a rebuild, and the full removal of a repeated id. ItemsChanged may now gain several entries from one user action, so its comments should speak of changes in general instead of toggles alone.

Tests should pin down the mixed case first: one included and one excluded row shown, one hidden, then each bulk action, checking the boxes, ExcludedTypes and the exact keys in ItemsChanged. A second should pass the same id twice, toggle it on and expect it gone from ExcludedTypes. A third should set a search text, assign ExcludedTypes and expect only matching rows to be shown. Repeating a bulk action should leave everything as it was.

@@ -5,7 +5,8 @@
  * into a list store. The tree view shows that store through a filter model (search) and then a
  * sort model (name). Setting ExcludedTypes replaces the exclusion list and rebuilds the rows.
  * Toggling a box flips the row, updates the exclusion list and records the new state per type id
- * in ItemsChanged.
+ * in ItemsChanged. The context menu of the list does the same for every row the search lets
+ * through, moving them all to one state and leaving hidden rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,17 @@
         /// </summary>
         private readonly List<ExclusionItem> items = new List<ExclusionItem>();
         /// <summary>
-        /// Maps type id to its last toggle: true means it became included, false means excluded.
-        /// Later toggles overwrite earlier ones.
+        /// Maps type id to its last change, made by a toggle or by the bulk menu: true means it
+        /// became included, false means excluded. Later changes overwrite earlier ones.
         /// </summary>
         private Dictionary<string, bool> itemsChanged = new Dictionary<string, bool>();
+        /// <summary>
+        /// Context menu of the list. Both actions apply to the rows currently shown.
+        /// </summary>
+        private readonly Gtk.Menu bulkMenu = new Gtk.Menu();
+        private readonly Gtk.MenuItem includeShownItem = new Gtk.MenuItem("Include All Shown");
+        private readonly Gtk.MenuItem excludeShownItem = new Gtk.MenuItem("Exclude All Shown");
+
         public ExcludedSessionOptionsView(ConnectionCategory category)
             : this(category, BuilderHelper.CreateBuilder())
         {
@@ -112,6 +120,7 @@
             FillLists(items);
             LoadList(this.items.ToArray());
             SelectFirstItem();
+            CreateBulkMenu();
         }
 
         #endregion
@@ -127,15 +136,15 @@
                 this.excludedList.Clear();
                 // A null or empty value leaves every type included.
                 if(!value.IsNullOrEmpty()) this.excludedList.AddRange(value);
-                // Rebuilds every row so the check boxes match the new list. The copy is needed for
-                // the same reason as in the constructor.
+                // Rebuilds every row so the check boxes match the new list, still narrowed by the
+                // search text. The copy is needed for the same reason as in the constructor.
                 LoadList(this.items.ToArray());
             }
         }
 
         public Dictionary<string, bool> ItemsChanged
         {
-            // The live dictionary is returned, so later toggles show up in it.
+            // The live dictionary is returned, so later toggles and bulk changes show up in it.
             get { return itemsChanged; }
         }
 
@@ -144,8 +153,8 @@
         #region Private Methods
         
         /// <summary>
-        /// New rows are included unless their id is excluded, and they start visible whatever the
-        /// current search text is.
+        /// New rows are included unless their id is excluded, and they start visible only if they
+        /// match the current search text.
         /// </summary>
         private void AddToList(ExclusionItem item)
         {
@@ -155,7 +164,7 @@
                 ImageResources.GetSvgSmallImage(item.SvgName, item.ImagePaletteType).ToPixbuf(),
                 item.Name,
                 item,
-                true);
+                MatchesSearch(item));
         }
 
         /// <summary>
@@ -242,22 +251,23 @@
             }
         }
 
+        /// <summary>
+        /// A case-insensitive substring test on the name, done by upper-casing both sides. An empty
+        /// search matches every item.
+        /// </summary>
+        private bool MatchesSearch(ExclusionItem item)
+        {
+            return string.IsNullOrEmpty(txtSearch.Text)
+                   || item.Name.ToUpper().Contains(txtSearch.Text.ToUpper());
+        }
+
         private void FilterItems()
         {
-            // Returning false from the callback keeps Foreach going over every row. The match is a
-            // case-insensitive substring test on the name, done by upper-casing both sides, and an
-            // empty search shows every row.
+            // Returning false from the callback keeps Foreach going over every row.
             this.storeTypeAvailability.Foreach((model, path, iter) =>
             {
-                if (string.IsNullOrEmpty(txtSearch.Text))
-                {
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
-                }
-                else
-                {
-                    var visibility = ((ExclusionItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID)).Name.ToUpper().Contains(txtSearch.Text.ToUpper());
-                    model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, visibility);
-                }
+                var item = (ExclusionItem)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+                model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, MatchesSearch(item));
 
                 return false;
             });
@@ -275,56 +285,50 @@
         private void OnToggleAvailable(object sender, ToggledArgs args)
         {
             ExclusionItem assignment = GetAssignmentFromTreeView(args.Path);
-            ModifyColumnCheckboxValue(MODEL_AVAILABLE_COLUMN_ID, assignment);
-        }
-
-        private void ModifyColumnCheckboxValue(int columnId, ExclusionItem item)
-        {
-            // Finds the row by reference to the same ExclusionItem and flips its flag in the
-            // store, which the filter and sort models reflect.
+            SetIncluded(new[] { assignment }, IsExcluded(assignment));
+        }
+
+        /// <summary>
+        /// Moves the items to one state, for a single toggle and for the bulk menu alike. Items
+        /// already in that state are skipped, so ItemsChanged records only real changes.
+        /// </summary>
+        private void SetIncluded(IEnumerable<ExclusionItem> targets, bool included)
+        {
+            // The exclusion list, not the check box, decides what has to change. ToList fixes the
+            // ids before the exclusion list itself is touched.
+            var typeIds = targets.Where(item => IsExcluded(item) == included)
+                .Select(item => item.TypeId)
+                .Distinct()
+                .ToList();
+
+            // Rows are matched by type id and set in the store, which the filter and sort models
+            // reflect.
             if (this.storeTypeAvailability.GetIterFirst(out TreeIter iter)) 
             {
                 do
                 {
                     var currentItem = (ExclusionItem) this.storeTypeAvailability.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-                    if (currentItem == item)
+                    if (typeIds.Contains(currentItem.TypeId))
                     {
-                        var value = (bool) this.storeTypeAvailability.GetValue(iter, columnId);
-                        this.storeTypeAvailability.SetValue(iter, columnId, !value);
-                        break;
+                        this.storeTypeAvailability.SetValue(iter, MODEL_AVAILABLE_COLUMN_ID, included);
                     }
 
                 } while (this.storeTypeAvailability.IterNext(ref iter));
             }
 
-            // The exclusion list, not the check box, decides the direction. Both start from the
-            // same list, so they stay in step as long as every change goes through here.
-            if (columnId == MODEL_AVAILABLE_COLUMN_ID)
-            {
-                if (this.IsExcluded(item))
-                {
-                    this.excludedList.Remove(item.TypeId);
-                    if (itemsChanged.ContainsKey(item.TypeId))
-                    {
-                        itemsChanged[item.TypeId] = true;
-                    }
-                    else
-                    {
-                        itemsChanged.Add(item.TypeId, true);
-                    }
-                }
-                else
-                {
-                    this.excludedList.Add(item.TypeId);
-                    if (itemsChanged.ContainsKey(item.TypeId))
-                    {
-                        itemsChanged[item.TypeId] = false;
-                    }
-                    else
-                    {
-                        itemsChanged.Add(item.TypeId, false);
-                    }
-                }
+            // Every copy of an id is removed, since one left behind would keep the type excluded.
+            if (included)
+            {
+                this.excludedList.RemoveAll(typeIds.Contains);
+            }
+            else
+            {
+                this.excludedList.AddRange(typeIds);
+            }
+
+            foreach (var typeId in typeIds)
+            {
+                itemsChanged[typeId] = included;
             }
         }
 
@@ -345,6 +349,65 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the items of all rows the filter lets through, in sorted order.
+        /// </summary>
+        private List<ExclusionItem> GetShownItems()
+        {
+            var shown = new List<ExclusionItem>();
+            if (this.sortedModel.GetIterFirst(out TreeIter iter))
+            {
+                do
+                {
+                    shown.Add((ExclusionItem) this.sortedModel.GetValue(iter, MODEL_ITEM_COLUMN_ID));
+                } while (this.sortedModel.IterNext(ref iter));
+            }
+
+            return shown;
+        }
+
+        private void CreateBulkMenu()
+        {
+            this.includeShownItem.Activated += (sender, args) => SetIncluded(GetShownItems(), true);
+            this.excludeShownItem.Activated += (sender, args) => SetIncluded(GetShownItems(), false);
+            this.bulkMenu.Append(this.includeShownItem);
+            this.bulkMenu.Append(this.excludeShownItem);
+            this.bulkMenu.ShowAll();
+            this.bulkMenu.AttachToWidget(tvTypeAvailability, null);
+
+            tvTypeAvailability.ButtonPressEvent += OnListButtonPress;
+            tvTypeAvailability.PopupMenu += OnListPopupMenu;
+        }
+
+        /// <summary>
+        /// Runs before the tree view's own handler, which could otherwise consume the press.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnListButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            // Button 3 is the right mouse button.
+            if (args.Event.Button == 3)
+            {
+                ShowBulkMenu();
+                args.RetVal = true;
+            }
+        }
+
+        private void OnListPopupMenu(object sender, PopupMenuArgs args)
+        {
+            ShowBulkMenu();
+            args.RetVal = true;
+        }
+
+        private void ShowBulkMenu()
+        {
+            // An action is offered only if it would change at least one shown row.
+            var shown = GetShownItems();
+            this.includeShownItem.Sensitive = shown.Any(item => IsExcluded(item));
+            this.excludeShownItem.Sensitive = shown.Any(item => !IsExcluded(item));
+            this.bulkMenu.Popup();
+        }
         #endregion
     }
 }
